When a stored pairing secret cannot be read back, it silently comes out empty, and the entry is later dropped. Nobody can tell whether the saved value was garbled, written by a different Windows user or machine, or simply absent. Each loaded secret should record how reading its protected value went, so the loading code can report or handle these cases differently.

The setter of ProtectedSecretBase64 runs during deserialization. It decodes the Base64 string, asks DPAPI to unprotect it under the current user, and stores the result in SecretBase64. Every failure is caught by one bare catch, and the empty-value case returns early. In every failure case the object ends up looking the same: SecretBase64 is an empty string. The comment above the setter says SecurityManager.LoadSecrets then drops the entry. So a file copied from another account, a hand-edited value that is no longer valid Base64, and an entry with no protected field at all cannot be told apart. The information is lost right in this setter, so this is where it has to be kept.

I want a small status on the object that says what happened: not attempted, succeeded, invalid encoding, or unprotect failed. It must not be persisted. It gets [JsonIgnore] like SecretBase64 and Expiry, so the written JSON stays exactly as it is today. The setter is private because only the protected-value setter should decide the status. The other option is to rethrow or to expose the exception itself. Rethrowing would make JsonSerializer.Deserialize on the whole list fail for one bad entry, which breaks the current "drop and continue" behaviour. Holding an exception object is heavier than callers need. An enum declared next to the class keeps the outcome cheap to check and easy to switch on.

To tell the cases apart I split the one try block in two. Convert.FromBase64String throws FormatException on bad input, and that case maps to InvalidEncoding. Anything thrown by ProtectedData.Unprotect is caught by the remaining bare catch and maps to UnprotectFailed. That covers CryptographicException for another user's data and any platform failure. The bare catch stays, so nothing new escapes the setter. Only a completed unprotect sets Succeeded. The empty or null value keeps its early return and only marks NotAttempted. An entry with no ProtectedSecretBase64 key at all, such as a legacy one that only fills LegacySecretBase64, never reaches the setter and keeps the default NotAttempted. The getter does not change, so serialization output and the fail-closed empty string stay the same.

Some examples. A stored value of "not*base64" today leaves SecretBase64 empty and nothing else. With the change it still leaves SecretBase64 empty, and UnprotectStatus becomes InvalidEncoding. A valid Base64 blob encrypted under another Windows account also leaves SecretBase64 empty, but now reports UnprotectFailed. A blob from the current user yields the same SecretBase64 as before, plus Succeeded. Because SecretBase64 comes out the same in every case, the existing dropping of empty entries in the loader behaves as it does now. A caller that ignores the new property sees no difference.

A test should deserialize a DeviceSecret list with four entries and assert each status: one with a freshly protected value, one with invalid Base64, one with valid Base64 that is not DPAPI output, and one with the field missing. It should also serialize an object and check that the status never appears in the JSON. I update the setter comment so it mentions that the status records the reason.

@@ -11,9 +11,22 @@
 
 namespace MacroDeck.Windows.Security
 {
+    // How reading ProtectedSecretBase64 turned out for one entry.
+    public enum SecretUnprotectStatus
+    {
+        NotAttempted,    // No protected value was read (new object, or empty/missing field)
+        Succeeded,       // SecretBase64 now holds the decrypted secret
+        InvalidEncoding, // The stored value was not valid Base64
+        UnprotectFailed  // DPAPI refused the data, e.g. another Windows user or machine
+    }
+
     public class DeviceSecret
     {
         public string KeyId { get; set; } = string.Empty;
+
+        // Result of the last ProtectedSecretBase64 read; runtime only, never written to disk.
+        [JsonIgnore]
+        public SecretUnprotectStatus UnprotectStatus { get; private set; } = SecretUnprotectStatus.NotAttempted;
 
         [JsonIgnore]
         public string SecretBase64 { get; set; } = string.Empty;
@@ -51,17 +64,32 @@
             {
                 // The setter runs during deserialization. Only the same Windows user can unprotect
                 // the data. If that fails, SecretBase64 stays empty, and
-                // SecurityManager.LoadSecrets then drops the entry.
-                if (string.IsNullOrEmpty(value)) return;
+                // SecurityManager.LoadSecrets then drops the entry. UnprotectStatus records why.
+                if (string.IsNullOrEmpty(value))
+                {
+                    UnprotectStatus = SecretUnprotectStatus.NotAttempted;
+                    return;
+                }
+                byte[] protectedData;
                 try
                 {
-                    var protectedData = Convert.FromBase64String(value);
+                    protectedData = Convert.FromBase64String(value);
+                }
+                catch (FormatException)
+                {
+                    UnprotectStatus = SecretUnprotectStatus.InvalidEncoding;
+                    return;
+                }
+                try
+                {
                     var unprotectedData = ProtectedData.Unprotect(protectedData, null, DataProtectionScope.CurrentUser);
                     SecretBase64 = Convert.ToBase64String(unprotectedData);
+                    UnprotectStatus = SecretUnprotectStatus.Succeeded;
                 }
                 catch
                 {
                     // Fail silently, secret will just be empty and verification will fail
+                    UnprotectStatus = SecretUnprotectStatus.UnprotectFailed;
                 }
             }
         }
